In a VIP quest row, tapping start or collect gives no sign that anything is happening until the reply arrives. The button stays live, so an impatient second tap sends the same request again. While a row waits for a reply, both of its buttons should be disabled and further start or collect calls on that row ignored. A refused request must make the row usable again, without enabling start while another VIP quest is in progress. A lost reply must not lock the row forever: release it after 15 seconds by default, adjustable in the inspector.

StartVipQuest and CollectVipQuest each do one thing today: they pass m_VipQuest and a callback to GameManager. Neither touches a button or records that a request has gone out. The callbacks act only when ok is true, so between the tap and the reply the row looks exactly as it did before the tap. The start and collect buttons are wired to these two methods, so every tap that reaches an enabled button becomes another request.

Take an Available quest with no VIP quest in progress, a tap at 0 seconds, a second tap at 0.3 seconds and a reply at 1 second. Under the present lines GameManager.StartVipQuest is called twice with the same quest. What the second call leads to depends on GameManager and probably on the server, but the row should not be asking twice in the first place. With the new lines the first tap disables the button, the second has no effect, and GameManager receives one call.

The row needs to remember that it is waiting, so I keep a requestPending flag on the component. Disabling the button alone would nearly do, because a disabled UIButton does not take clicks. However, both action methods are public and can be called without going through a click. The flag lets BeginRequest refuse a second request whatever its source, while the disabled button provides the visible feedback. One flag covers both actions, since a row has no sensible reason to start and collect at the same time.

Enabling the start button again is not simply a matter of setting isEnabled to true. Set already has a rule: an Available quest gets an enabled start button unless GameManager.isVipQuestInProgress is true. Another row may get its quest started while this one waits, and a refusal here must then leave start disabled. I therefore move the rule into UpdateStartButton, add the pending condition to it, and use it from both Set and the request handling. With no request pending, Set produces the same start button state as today for either value of isVipQuestInProgress.

That sharing also covers a refresh that reaches the row during the wait. If Set runs again on the same component while requestPending is true, the present assignment would switch the button back on and undo the feedback. The shared rule keeps it off. For a quest that is not Available, UpdateStartButton leaves isEnabled alone, as the present condition in Set does.

The collect button has no comparable condition, so its enabled state simply follows requestPending whenever a request begins or ends. I do not let Set write to it, because Set has never controlled whether collect is enabled, only whether the button is shown. Both buttons are updated together, even though normally only one of them is shown. This is simpler than remembering which action was called, and it matches the rule that the whole row waits.

The order inside the action methods matters. BeginRequest has to run before the call to GameManager, because GameManager might invoke the callback immediately, for instance when it can refuse a request locally. If the flag were set after the call, such a callback would find nothing to release, and the row would then be marked as waiting for a reply that has already come. With the flag set first, an immediate refusal disables and releases the row within the same call.

Blocking the row introduces a risk that does not exist today. If a reply never arrives, the player can currently tap again, whereas a plain flag would leave the button dead. I do not know that GameManager reports every network failure through the callback, and that still has to be checked. I therefore add a public responseTimeout of 15 seconds, after which the row releases itself. It is a field on the component so that it can be tuned on the prefab, and zero or less means waiting for the reply without a limit.

MonoBehaviour.Invoke suits this delay, because it needs no Update method and is cancelled by name when the reply comes first. It runs on scaled time, so a paused game would stretch the wait, which I accept for a fallback. With the default, a start at 0 seconds that gets no reply leaves the row disabled until about 15 seconds, and then start is enabled again if the quest is still Available and no VIP quest is in progress. A reply at 20 seconds is still honoured: EndRequest finds nothing pending and returns, and the success branch runs as it does now. If the player has sent a second request by then, the late reply also ends that wait early, which is no worse than today's behaviour.

The row may also be gone when its reply arrives, since UpdateVipQuests probably rebuilds the list. The present callbacks use only m_VipQuest or the quest argument and GameManager, so they survive that case. Touching the buttons or calling CancelInvoke on a destroyed component would throw before the success branch ran. EndRequest therefore returns early when Unity's comparison says that this is null, and the quest status and lists are still updated.

On success, EndRequest runs first and the existing statements follow in their present order. The start button may be enabled for a moment inside that callback, but the window refresh follows in the same call, so nothing should be drawn in between. Several comments need attention as well. Those that say nothing changes before success, or on failure, would become false, and the description of when start is enabled needs the new condition.

Tests should pin down that two consecutive StartVipQuest calls produce one GameManager call, and likewise for CollectVipQuest. A false reply should enable the button again, except that start stays disabled when isVipQuestInProgress has become true meanwhile. Further cases are a callback invoked synchronously, release after responseTimeout, no release when it is zero, and a successful reply to a destroyed row still updating the lists. The guard is per row, so two different rows can still each send a start request, and this change does not try to prevent that.

@@ -2,7 +2,8 @@
  * Shows one VIP quest as a list row. Set fills in the title, time and icon and chooses which of
  * the start and collect buttons to show. Toggle expands the row with one line per reward, or
  * collapses it again. The start and collect actions call GameManager and refresh the VIP quest
- * window on success. Height changes are made to this object's widget, after which the parent
+ * window on success; until the reply arrives, or responseTimeout passes, the row's buttons are
+ * disabled. Height changes are made to this object's widget, after which the parent
  * window re-lays out its items.
  */
 using I2.Loc;
@@ -29,6 +30,17 @@
 	[HideInInspector]
 	public bool extended;
 
+	/// <summary>
+	/// Seconds to wait for the reply to a start or collect request before the buttons are released
+	/// anyway. Zero or less waits for the reply without a limit.
+	/// </summary>
+	public float responseTimeout = 15f;
+
+	/// <summary>
+	/// True from sending a start or collect request until its reply or the timeout.
+	/// </summary>
+	private bool requestPending;
+
 	private AllianceQuest m_VipQuest;
 
 	private int vipQuestId;
@@ -51,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Start is enabled only for an Available quest while no VIP quest is in progress. Collect
+	/// Start is enabled only for an Available quest while no VIP quest is in progress and this row
+	/// is not waiting for a reply. Collect
 	/// replaces start when the quest is Completed, or Available while the active VIP level
 	/// auto-completes VIP quests. A Started quest only has its start button hidden.
 	/// </summary>
@@ -62,14 +75,7 @@
 		this.startQuestButtonLabel.text = Utils.FormatTime(this.m_VipQuest.TimeNeeded);
 		this.bulletSprite.spriteName = this.m_VipQuest.spriteName;
 		UnityEngine.Debug.Log(" VQ status: " + this.m_VipQuest.QuestStatus.ToString());
-		if (this.m_VipQuest.QuestStatus == AllianceQuest.Status.Available)
-		{
-			this.startQuestButton.isEnabled = true;
-			if (GameManager.isVipQuestInProgress)
-			{
-				this.startQuestButton.isEnabled = false;
-			}
-		}
+		this.UpdateStartButton();
 		if (this.m_VipQuest.QuestStatus == AllianceQuest.Status.Completed || (this.m_VipQuest.QuestStatus == AllianceQuest.Status.Available && Game.Instance.VipState.IsActive && Game.VIPLevels[Game.Instance.VipState.Level].AutoCompleteVipQuests))
 		{
 			this.startQuestButton.gameObject.SetActive(false);
@@ -187,17 +193,66 @@
 		return gameObject;
 	}
 
-	/// <summary>
-	/// The result arrives in VipQuestStartResponse; nothing changes locally until that callback
-	/// reports success.
+	private void UpdateStartButton()
+	{
+		if (this.m_VipQuest.QuestStatus == AllianceQuest.Status.Available)
+		{
+			this.startQuestButton.isEnabled = !GameManager.isVipQuestInProgress && !this.requestPending;
+		}
+	}
+
+	/// <summary>
+	/// Disables both buttons until EndRequest. Returns false if this row is already waiting for a
+	/// reply, in which case no new request may be sent.
+	/// </summary>
+	private bool BeginRequest()
+	{
+		if (this.requestPending)
+		{
+			return false;
+		}
+		this.requestPending = true;
+		this.UpdateStartButton();
+		this.collectQuestButton.isEnabled = false;
+		if (this.responseTimeout > 0f)
+		{
+			base.Invoke("EndRequest", this.responseTimeout);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Called by the reply or by the timeout, whichever comes first. The row may already be
+	/// destroyed when a reply arrives, and its buttons must not be touched then.
+	/// </summary>
+	private void EndRequest()
+	{
+		if (!this.requestPending || this == null)
+		{
+			return;
+		}
+		base.CancelInvoke("EndRequest");
+		this.requestPending = false;
+		this.UpdateStartButton();
+		this.collectQuestButton.isEnabled = true;
+	}
+
+	/// <summary>
+	/// The result arrives in VipQuestStartResponse; until then only the buttons are disabled, and
+	/// the quest itself changes only when that callback reports success.
 	/// </summary>
 	public void StartVipQuest()
 	{
-		GameManager.Instance.StartVipQuest(this.m_VipQuest, new Action<bool>(this.VipQuestStartResponse));
+		// The callback may run inside the call, so the request has to be marked first.
+		if (this.BeginRequest())
+		{
+			GameManager.Instance.StartVipQuest(this.m_VipQuest, new Action<bool>(this.VipQuestStartResponse));
+		}
 	}
 
 	private void VipQuestStartResponse(bool ok)
 	{
+		this.EndRequest();
 		if (ok)
 		{
 			// Marks the quest started before the window and quest lists refresh, so both refreshes
@@ -210,15 +265,19 @@
 
 	public void CollectVipQuest()
 	{
-		GameManager.Instance.CollectVipQuest(this.m_VipQuest, new Action<bool, AllianceQuest>(this.VipQuestCollectResponse));
+		if (this.BeginRequest())
+		{
+			GameManager.Instance.CollectVipQuest(this.m_VipQuest, new Action<bool, AllianceQuest>(this.VipQuestCollectResponse));
+		}
 	}
 
 	public void VipQuestCollectResponse(bool ok, AllianceQuest quest)
 	{
+		this.EndRequest();
 		if (ok)
 		{
 			// On success the quest is removed from GameManager's VIP quest list before
-			// UpdateVipQuests runs; on failure nothing changes.
+			// UpdateVipQuests runs; on failure only the buttons are released.
 			GameManager.Instance.vipQuests.Remove(quest);
 			GameManager.Instance.uiWindows.vipQuests.gameObject.GetComponent<UIVipQuests>().UpdateVipQuests();
 		}
